The news list only asks for its next page once the last row is already laid out, so readers hit the bottom and wait. Start loading a few rows earlier while the reader scrolls down. The favourites list should keep its present timing.

The scroll listener raises LoadMoreEvent only when the count of laid-out rows plus the first visible position reaches itemCount. At that moment the last row is already laid out, so the reader is at or next to the end before the request even starts, and the wait for the server falls exactly where they want to keep reading. With 12 items and 6 laid-out rows, position 3 gives 9 against 12 and nothing happens; the event comes only at position 6.

I want the listener to accept a margin of rows, and the fragment to set it to 3 beside PagingNumber. Raising or lowering PagingNumber would not help, because it only decides how many items the list must hold before paging is considered at all. The favourites fragment derives from this one and constructs the same listener itself, so the margin has to default to 0 in the listener; that way its timing stays as it is unless it opts in.

The margin should count only when dy is positive. A recycler view also calls OnScrolled after a layout pass, with dy at 0. If 9 items arrive and 6 rows fit, an unconditional margin of 3 gives 6 + 0 + 3, which reaches 9 and fetches a second page before anyone touches the screen. With the dy check the sum stays at 6 and nothing is requested. Scrolling back up does not load early either, while reaching the true end still raises the event whatever the direction.

With the margin, scrolling down to position 3 in the 12-item case gives 6 + 3 + 3, so the event is raised there, and position 2 gives 11 and stays quiet. A test should pin both positions, the same position 3 with dy at 0 or negative, and a listener left at the default, which must still wait for position 6. The event can now come on several scroll steps before the end, so it still has to be checked that the handler marks a load as running on the first one; it probably does, since the end of the list has the same need today.

@@ -164,6 +164,8 @@
             var endlessScrollListener = new EndlessScrollListener(_linearManager, _adapter)
             {
                 PagingNumber = ViewModel.NewsAndPromotionNumber,
+                // Requests the next page shortly before the reader reaches the last row.
+                EarlyLoadRows = 3,
             };
 
             endlessScrollListener.LoadMoreEvent += (sender, e) =>
@@ -244,6 +246,12 @@
             /// </summary>
             public int PagingNumber { get; set; } = 9;
 
+            /// <summary>
+            /// How many rows may still remain below the laid-out ones when a downward scroll
+            /// raises LoadMoreEvent. The default of 0 waits for the end of the list.
+            /// </summary>
+            public int EarlyLoadRows { get; set; } = 0;
+
             public EndlessScrollListener(LinearLayoutManager layoutManager, NewsListByTypeAndCategoryAdapter adapter)
             {
                 LayoutManager = layoutManager;
@@ -269,10 +277,13 @@
                     // items. For example, 5 items with a page size of 9 never trigger a load.
                     if (itemCount >= (_adapter.ItemCount >= PagingNumber ? _adapter.ItemCount : PagingNumber))
                     {
-                        // Fires when the laid-out rows reach the end of the list. With 12 items, 6
-                        // laid-out rows and a first visible position of 6, 6 + 6 >= 12 raises the
-                        // event.
-                        if ((totalItemCount + firstVisibleItem >= itemCount))
+                        // Fires when the laid-out rows reach the end of the list or, on a downward
+                        // scroll, come within EarlyLoadRows of it. With 12 items and 6 laid-out
+                        // rows, a first visible position of 6 raises the event; with EarlyLoadRows
+                        // at 3, scrolling down to position 3 already does. Layout passes report a
+                        // dy of 0, so they never load early.
+                        int earlyLoadRows = dy > 0 ? EarlyLoadRows : 0;
+                        if (totalItemCount + firstVisibleItem + earlyLoadRows >= itemCount)
                         {
                             LoadMoreEvent?.Invoke(this, null);
                         }
